The subscriber trace test only ever exercises a single client. Nothing checks that the trace records each subscription on its own, or that one update reaches every waiting subscriber. That is the case where a shared registration or a missing trace row would show up. The test also has two soft spots. If the subscription never appears in the trace, it quietly gives up waiting and carries on. And a subscribe request that never returns hangs the test run. The test should cover one and two subscribers, and fail promptly and clearly in both situations.

The test starts the example host as its own process, with a switch file that points the trace at a folder. It then opens one long-poll subscribe request for `client=1` and polls the trace until a `\tsubscribe_added\t` row appears. After that it sends `updated lesson-1` on the host's standard input and waits on `subscriber.Result` for the notification. Finally it quits the host and checks the single trace file for the header, the subscription, the notification and `lessonupdated`.

The case it cannot see is more than one subscriber. With one client, a host that keeps only the last subscription passes. So does one that writes a single `subscribe_added` row no matter how many clients register, or one that notifies only the first waiter. Covering that means running the same scenario with several clients. Each client must get its own trace row and its own notification.

I could write a second fact method for two clients, but that copies the whole host setup: the bin copy, the switch file, the port probe and the mono/exe split. That duplication is most of the test. Moving the setup into a helper is the other option the code suggests, but it means rewriting most of the method for a case that differs only in a count. I'd rather turn the existing fact into a theory over `subscribers`, with `InlineData(1)` and `InlineData(2)`. The setup stays as it is. The subscriber count drives how many requests are opened, how many trace rows are awaited and how many results are checked. The one-client case keeps exactly the behaviour it has today, apart from the added checks.

The subscribe requests become an array of tasks built from `Enumerable.Range(1, subscribers)`. Each task issues `subscribe?client=N` with its own id, so the host sees distinct clients rather than the same one twice. Each `WebClient` sits in a `using`, since every request now creates one. The array must be forced with `ToArray`. Otherwise the lazy `Select` would start the requests only when something enumerates them, which would be after the wait loop.

The wait loop's condition becomes a count. It runs while fewer than `subscribers` `\tsubscribe_added\t` rows are in the trace, with the same 100 polls of 100 ms. Counting needs a small helper. Splitting the text on the marker with `StringSplitOptions.None` and subtracting one gives the number of occurrences. For text holding two such rows, the split yields three pieces, so the helper gives 2. After the loop I assert that the count equals `subscribers`. Today the loop simply ends after ten seconds and the update goes out anyway, so the failure surfaces later as a missing notification, or not at all. With the assertion, a trace that never shows the subscription fails right there, with the expected and actual counts.

For the results, `subscriber.Result` blocks with no limit. A request that the host never answers would hang the whole run. `Task.WaitAll` over the array with a 30000 ms timeout is asserted true first, and only then are the results read. Each one must contain `lessonupdated`, so one notified client cannot hide an unnotified one.

In the written trace file, the plain `Contains` on `\tsubscribe_added\t` becomes an exact count equal to `subscribers`. The header, `\tnotification\t` and `lessonupdated` checks stay as they are. I don't count notification rows. The trace may well log one row per update rather than per client, and the per-client guarantee is already pinned by each subscriber's own result. The `Single()` check on the trace file still holds per run, because each theory case has its own `TestDatabase` and therefore its own trace folder.

Two clients is a deliberate ceiling. Under .NET Framework a console or test process allows two concurrent connections per host by default. A third long-poll request would queue behind the first two and never reach the host before the update. The wait loop would then time out and fail the test for a reason that has nothing to do with the host. Two subscribers already distinguish "one" from "each", so I stop there.

For `subscribers` = 1, the test opens `client=1`, waits for one `subscribe_added` row and checks one result, as before. It now also fails if the row never appears or the request hangs. For `subscribers` = 2, it opens `client=1` and `client=2` and waits until the trace holds two rows. It sends one update, expects both responses to carry `lessonupdated`, and expects exactly two `subscribe_added` rows in the file. A host that registers or traces only one of them fails at the count or at the second result.

@@ -16,8 +16,12 @@
     /// </summary>
     public class DiagnosticsTests
     {
-        [Fact]
-        public void SubscriberTraceIsWrittenWhereTheSwitchFileSays()
+        [Theory]
+        [InlineData(1)]
+        // Two, not more: the framework opens at most two connections to one host at a time, so a third
+        // long-poll request would queue behind the others and never reach the host before the update.
+        [InlineData(2)]
+        public void SubscriberTraceIsWrittenWhereTheSwitchFileSays(int subscribers)
         {
             using (var test = new TestDatabase())
             {
@@ -53,26 +57,44 @@
                     // The host prints "serving" once it listens; connecting earlier could be
                     // refused.
                     Assert.Contains("serving", host.StandardOutput.ReadLine());
-                    Task<string> subscriber = Task.Run(() => new WebClient().DownloadString($"http://localhost:{port}/subscribe?client=1"));
+                    // One subscribe request per client, each with its own id; ToArray starts them all now.
+                    Task<string>[] notified = Enumerable.Range(1, subscribers)
+                        .Select(client => Task.Run(() =>
+                        {
+                            using (var web = new WebClient())
+                                return web.DownloadString($"http://localhost:{port}/subscribe?client={client}");
+                        }))
+                        .ToArray();
                     Func<string> log = () => Directory.Exists(trace) ? string.Concat(Directory.GetFiles(trace, "connect-*.tsv").Select(f => File.ReadAllText(f))) : "";
-                    // The update is sent only after the subscription is in the trace, or the
-                    // notification could go out before the subscriber is registered.
-                    for (int i = 0; i < 100 && !log().Contains("\tsubscribe_added\t"); i++) Thread.Sleep(100); // the trace is written once a second
+                    // The update is sent only after every subscription is in the trace, or the
+                    // notification could go out before a subscriber is registered.
+                    for (int i = 0; i < 100 && Occurrences(log(), "\tsubscribe_added\t") < subscribers; i++) Thread.Sleep(100); // the trace is written once a second
+                    Assert.Equal(subscribers, Occurrences(log(), "\tsubscribe_added\t"));
 
                     host.StandardInput.WriteLine("updated lesson-1");
-                    // Result blocks until the subscribe request returns with the notification.
-                    Assert.Contains("lessonupdated", subscriber.Result);
+                    // Every subscribe request must return with the notification; one that never
+                    // returns fails the test instead of hanging it.
+                    Assert.True(Task.WaitAll(notified, 30000));
+                    foreach (Task<string> subscriber in notified)
+                        Assert.Contains("lessonupdated", subscriber.Result);
                     host.StandardInput.WriteLine("quit");
                     Assert.True(host.WaitForExit(10000));
 
                     // Single: the whole run writes exactly one trace file.
                     string written = File.ReadAllText(Directory.GetFiles(trace, "connect-*.tsv").Single());
                     Assert.StartsWith("timestamp\tsequence", written);
-                    Assert.Contains("\tsubscribe_added\t", written);
+                    // One subscribe_added row per client, not one for the run.
+                    Assert.Equal(subscribers, Occurrences(written, "\tsubscribe_added\t"));
                     Assert.Contains("\tnotification\t", written);
                     Assert.Contains("lessonupdated", written);
                 }
             }
         }
+
+        /// <summary>How many times <paramref name="value"/> occurs in <paramref name="text"/>.</summary>
+        private static int Occurrences(string text, string value)
+        {
+            return text.Split(new[] { value }, StringSplitOptions.None).Length - 1;
+        }
     }
 }
